The ring of `RadialProgressBar` can only begin at the top and is only computed to fill one way, clockwise. A countdown that should run the other way, or a dial that should begin at the side or bottom, can only be built by rotating or mirroring the whole control, which also turns anything layered with it. Let users set `StartAngle`, in degrees clockwise from the top, and `Direction`, clockwise or counterclockwise, on the control, with changes redrawing at once. Controls that set neither must look as they do today. A start angle that is not a finite number should be refused.

The redraw code has one fixed idea of where the ring begins. `PathStart.StartPoint` is computed from the literal angle -π/2, which is the top because screen y grows downward, and `Arc.Point` is computed from `angle - Math.PI / 2.0`. So the end point always moves clockwise away from the top as the percentage rises. Nothing a user can set reaches the -π/2 in either expression; the properties around them cover the value, two brushes and the stroke thickness.

The workaround is a transform on the whole control. It turns or flips everything drawn with the ring, and on a control that is not square it also turns the ellipse, so the drawing no longer fits the bounds the radii were computed for. The start and the direction belong in the geometry, where the size is already taken into account.

I therefore want two dependency properties. `StartAngle` is a double in degrees with a default of 0 that means the top, counted clockwise. `Direction` uses the `SweepDirection` enumeration that the arc segment itself understands, with `Clockwise` as its default. Degrees are easier to write in markup than radians, and taking the top as zero matches what the control does now, so the default needs no explanation. A boolean for the reverse direction would also work, but it would need translating into the enumeration anyway, and `Direction="Counterclockwise"` reads better.

Both new properties have to redraw when they change, since they move the arc's points. The existing `ValueChangedCallback` already does exactly this for `Value` and `ProgressThickness`, so I register the new ones with it rather than write another callback. The comments on the callback, on the static constructor and at the head of the file speak of two redrawing properties, or of an arc that starts at the top, so they have to be brought up to date as well.

The arithmetic becomes two angles. The start angle is `StartAngle` converted to radians minus π/2. The end angle is the start plus the swept angle when clockwise, or minus it when counterclockwise. Both points then come from the same cosine and sine formula, which today is written out twice with different angles. With the angle now a variable in both cases, I move that formula into one small helper that takes the centre, the radii and an angle.

Moving the end point alone is not enough for the reversed direction. Two points on an ellipse with given radii are joined by more than one possible arc, and the segment's `SweepDirection` decides which way round it goes. The present lines compute points that only make sense for a clockwise sweep, so the markup probably sets that value there. I now assign `Arc.SweepDirection` from `Direction` on every redraw, so the points and the sweep always agree. The large-arc choice depends only on whether more than half is filled, which holds in either direction, so the reason given in the comment beneath still applies.

Take the example already in the comments, a 100×60 control with thickness 10, so the centre is (50,30) and the radii are (45,25). At 25% the swept angle is π/2. The present lines start at (50,5) and end at (95,30), whatever the user would prefer. With both new properties at their defaults, the new lines give the same two points. With `StartAngle` at 90 the start becomes (95,30) and the end (50,55), a quarter running from the right edge to the bottom. With `StartAngle` at 0 and `Direction` set to `Counterclockwise`, the start stays at (50,5) and the end becomes (5,30), the left edge.

A second input shows why the sweep must be set. At 75% with `StartAngle` at 90 and a counterclockwise direction, the start is (95,30) and the end is again (50,55), the very same pair of points as the clockwise 25% case. Only the sweep and the large-arc choice tell a short quarter from a three-quarter ring. If the direction were left out of the segment, one of these two would be drawn wrongly.

The default case should be identical, not merely close. With `StartAngle` at 0 the conversion yields 0, so the start is exactly -π/2, and adding the swept angle gives the same sum as the present `angle - Math.PI / 2.0`. The limit of 99.999 percent on the swept angle stays in place, so a full ring still avoids ending where it starts; its tiny gap simply sits at the chosen start, whichever way the ring runs.

Unusual start angles need some thought. Negative values and values beyond a full turn have an obvious meaning and should work, so -90 and 270 both land on the left edge. I drop whole turns with a remainder by 360 before converting, because an extremely large finite double could otherwise overflow when multiplied by π and turn the points into NaN. NaN and the infinities have no meaning as an angle and would poison both points, so a validation callback refuses them, which makes setting such a value an error at the place where it is set.

On a control that is not square, the angle is not the visual angle from the centre. The formula scales cosine by the horizontal radius and sine by the vertical one, so a `StartAngle` of 45 on the 100×60 example starts near (81.8,12.3), not on a true diagonal. The percentage is spread around the ellipse in the same way today, so the two agree, and quarter turns always land on the edge midpoints. I considered correcting only the start, but then the start and the swept part would use different measures. I state it in the property's documentation instead.

The background circle needs no change. It takes its width and height from the same radii and is a closed shape, so it lies under the arc wherever the arc begins. That is also why I stop short of a configurable total sweep, such as a three-quarter gauge: the background would then need to become an arc too, which probably means changing the markup, and neither a start position nor a direction requires that.

A test should fix the size and thickness and compare the two points and the sweep. It should pin the default 25% case at (50,5) and (95,30), the quarter starting at 90 degrees, the counterclockwise quarter, and the pair of cases that share their points but differ in sweep. It should also check that changing either property after loading moves the arc without a resize, that -90 and 270 give the same start within a small tolerance, and that NaN is refused. The points need a tolerance in general, because the sine and cosine of these angles are not exact zeros.

@@ -1,8 +1,9 @@
 /*
  * Draws a ring-shaped progress indicator by recomputing arc geometry from the control's size, a
- * 0–100 Value and a stroke thickness. Changes to Value or ProgressThickness, the load handlers and
- * resizing all route into one redraw method. That method starts the arc at the top, computes its
- * end point from the percentage and sizes the background circle to the same radii.
+ * 0–100 Value, a stroke thickness, a start angle and a direction. Changes to any of these four
+ * properties, the load handlers and resizing all route into one redraw method. That method starts
+ * the arc at StartAngle (the top by default), computes its end point from the percentage and the
+ * Direction, and sizes the background circle to the same radii.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
         public static readonly DependencyProperty ProgressBrushProperty;
         public static readonly DependencyProperty BackgroundBrushProperty;
         public static readonly DependencyProperty ProgressThicknessProperty;
+        public static readonly DependencyProperty StartAngleProperty;
+        public static readonly DependencyProperty DirectionProperty;
 
         public double Value
         {
@@ -48,8 +51,29 @@
         }
 
         /// <summary>
+        /// Where the arc begins, in degrees clockwise from the top: 90 is the right edge, 180 the
+        /// bottom. Negative values and values beyond a full turn wrap around. When the control is
+        /// not square, the angle is stretched with the ellipse, just as the percentage is.
+        /// </summary>
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// The way the arc grows from StartAngle as Value rises.
+        /// </summary>
+        public SweepDirection Direction
+        {
+            get { return (SweepDirection)GetValue(DirectionProperty); }
+            set { SetValue(DirectionProperty, value); }
+        }
+
+        /// <summary>
         /// Value defaults to 0 and thickness to 1, and both brushes default to black; the brushes
-        /// have no change callback, so they never trigger a redraw.
+        /// have no change callback, so they never trigger a redraw. The arc starts at the top and
+        /// runs clockwise unless StartAngle or Direction says otherwise.
         /// </summary>
         static RadialProgressBar()
         {
@@ -61,11 +85,16 @@
                 new PropertyMetadata(Brushes.Black));
             ProgressThicknessProperty = DependencyProperty.Register("ProgressThickness", typeof(double), typeof(RadialProgressBar),
                 new PropertyMetadata(1.0, new PropertyChangedCallback(ValueChangedCallback)));
+            StartAngleProperty = DependencyProperty.Register("StartAngle", typeof(double), typeof(RadialProgressBar),
+                new PropertyMetadata(0.0, new PropertyChangedCallback(ValueChangedCallback)),
+                new ValidateValueCallback(IsFiniteAngle));
+            DirectionProperty = DependencyProperty.Register("Direction", typeof(SweepDirection), typeof(RadialProgressBar),
+                new PropertyMetadata(SweepDirection.Clockwise, new PropertyChangedCallback(ValueChangedCallback)));
         }
 
         /// <summary>
-        /// Value and ProgressThickness share this callback, so a thickness change redraws just as a
-        /// value change does.
+        /// Value, ProgressThickness, StartAngle and Direction share this callback, so a change to
+        /// any of the others redraws just as a value change does.
         /// </summary>
         private static void ValueChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -90,12 +119,20 @@
             // 100×60 with thickness 10, center is (50,30) and radii are (45,25), an ellipse.
             var radius = new Point(Math.Max(0, center.X - (strokeWidth * 0.5)), Math.Max(0, center.Y - (strokeWidth * 0.5)));
             double angle = (Math.Min(percentage, 99.999) / 100.0) * 2 * Math.PI; // a full circle would end where it starts and draw nothing
-            // An angle of -π/2 puts the start point at the top, because screen y grows downward.
-            PathStart.StartPoint = new Point(Math.Cos(-Math.PI / 2.0) * radius.X + center.X,
-                Math.Sin(-Math.PI / 2.0) * radius.Y + center.Y);
-            // For 25%, angle is π/2, so cos(0)=1 places the end point at the center's right edge.
-            Arc.Point = new Point(Math.Cos(angle - Math.PI / 2.0) * radius.X + center.X,
-                Math.Sin(angle - Math.PI / 2.0) * radius.Y + center.Y);
+            // StartAngle counts from the top, which is -π/2 because screen y grows downward. Whole
+            // turns are dropped first, so that even a huge angle converts without overflowing.
+            double startAngle = (StartAngle % 360.0) / 180.0 * Math.PI - Math.PI / 2.0;
+            // Angles grow clockwise on screen, so a counterclockwise arc ends at a smaller angle.
+            double endAngle = Direction == SweepDirection.Counterclockwise
+                ? startAngle - angle
+                : startAngle + angle;
+            PathStart.StartPoint = PointOnRing(center, radius, startAngle);
+            // For 25% clockwise from the top, endAngle is 0, so cos(0)=1 places the end point at
+            // the right edge; counterclockwise it is -π, the left edge.
+            Arc.Point = PointOnRing(center, radius, endAngle);
+            // The same two points can be joined either way round, so the segment needs the
+            // direction as well.
+            Arc.SweepDirection = Direction;
             Arc.Size = new Size(radius.X, radius.Y);
             // Above half, the large-arc flag is needed, since without it the shorter of the two
             // arcs between the points would be drawn.
@@ -106,6 +143,25 @@
             BgCircle.Width = 2 * radius.X;
             BgCircle.Height = 2 * radius.Y;
             BgCircle.StrokeThickness = strokeWidth;
+        }
+
+        /// <summary>
+        /// Returns the point at the given angle, in radians clockwise from the right edge, on the
+        /// ellipse that runs along the middle of the stroke.
+        /// </summary>
+        private static Point PointOnRing(Point center, Point radius, double angle)
+        {
+            return new Point(Math.Cos(angle) * radius.X + center.X,
+                Math.Sin(angle) * radius.Y + center.Y);
+        }
+
+        /// <summary>
+        /// NaN and the infinities name no position on the ring, so StartAngle refuses them.
+        /// </summary>
+        private static bool IsFiniteAngle(object value)
+        {
+            var degrees = (double)value;
+            return !double.IsNaN(degrees) && !double.IsInfinity(degrees);
         }
 
         public RadialProgressBar()
